The shop item lookups for skills, performances, voices, consumables and parts each carry their own full copy of the same steps: check that the data has been received, search by item ID, warn when nothing matches. The request name is also retyped inside every warning text. A change to the lookup rule has to be made five times, and one slip leaves a shop category behaving or reporting differently. Give these lookups, and the received-data check of the money item lookup, one shared definition. Public signatures, results and warning texts must stay exactly as they are.

The five ID-based shop getters are the same method written five times. Each tests its own slot in m_EnableFlag, warns and returns null when that slot is false, walks its own data from 0 up to its own max, returns the first entry whose m_ItemID equals the argument, and otherwise warns and returns null. Only four things vary between them: the request kind, the data, the max and the requested ID.

The cost lies in maintenance, since all five behave consistently today. The rule "received first, then first match on m_ItemID, then warn" is never stated once in code. The summary above the skill getter describes it for the whole family, which already suggests that the family is one operation. Anyone refining that rule has to repeat the work in five bodies and then compare them by eye.

The request name makes this worse. In each ID getter it appears three times: once as the enum member in the flag test and twice as text inside the warnings. The compiler checks only the first. If someone copies a getter for a new category and forgets one of the strings, the code still compiles and the console sends the reader to the wrong request. Deriving the text from the enum value that was actually tested removes that mismatch.

My approach is a private lookup, FindShopItemData, that takes the four varying things as parameters, with each public getter reduced to one call. The getters themselves stay, with the same names, parameters and return type. The shop and stage analysis code calls them by ID for voices, consumables, parts, skills and performances, and those calls should not have to know that anything moved.

I considered a single public lookup that takes a category and picks the right data through a switch. That would add a second way to ask the same question, and the mapping from category to data would sit in a switch away from the getter it belongs to. With plain arguments, each getter still shows on one line which request, which data and which max go together, and that is the part worth reading.

The money getter is a partial relative. It fetches by position, so the ID search does not suit it, and its out-of-range warning says "Target idx" where the others say "Target id". Its received-data check, however, is the same as in the other five. I therefore split that check into its own small method, IsShopItemReceived, which the shared search and the money getter both use. The bounds test and its message in the money getter stay where they are.

The data parameter needs some thought. The getters only index their data with an int and read m_ItemID from the result, so these lines do not prove that the fields are declared as arrays, though they probably are. Typing the parameter as IList of ShopItemParam accepts an array and a List alike and asks for nothing beyond the indexing already used. It costs one import, System.Collections.Generic. Indexing through the interface is slightly slower than direct array access, which is probably irrelevant for shop-sized data.

I keep the max as an explicit argument and do not take the length from the collection. The present loops stop at m_SISkillMax and its counterparts, and those need not equal the allocated size. Using the collection's own count could walk into slots that today's loop never touches. Passing the max also keeps the number printed in the not-found warning the same as now.

Take a skill table with m_SISkillMax at 3 and item IDs 10, 20 and 30, with the request flag set. GetShopItemSkillData(20) currently fails the comparison at position 0, matches at position 1 and returns that entry. Under the shared search the flag check passes, the same two comparisons happen in the same order, and the same object comes back. If two entries shared the ID 20, the earlier one would win in both versions, because the loop returns at the first hit.

With the same table, GetShopItemSkillData(99) runs through all three entries, logs "[RECEIVE_SHOP_ITEM_SKILL] Target data don't find. Target id[99] max[3]" and returns null. The shared version builds that text from the kind argument. Concatenating an enum value into a string uses its member name, so the prefix comes out as RECEIVE_SHOP_ITEM_SKILL and the rest of the sentence is identical. If the flag is false, both versions log only the Japanese message asking for the data to be fetched first, and return null without searching.

That text equality relies on each of these enum members having a value of its own, because two names for one value could print either name. The values serve as indexes into m_EnableFlag with one slot per request, so duplicates are very unlikely, but the eKind declaration is worth a quick check. The name is only formatted on the warning paths, so a successful lookup does no extra string work.

One subtle difference is that the data field and the max are now read before the flag is tested, since they are evaluated as arguments. Reading a field that is still null is harmless: the reference is passed along, and nothing indexes it until the flag check has passed and the loop has begun. A call made before any data arrives therefore still ends in the warning and a null result, with no exception. With a max of 0 the loop body never runs, exactly as now.

The comments have to follow the code. The summary that speaks for the whole family belongs on the shared search, where it also records the null result and the role of the max. The skill getter then gets a short summary in the same form as its neighbours, naming m_SISkillData. The summaries of the performance, voice, consumable and parts getters remain true, because those lookups still go by m_ItemID in the data they name, and the money summary still describes access by position.

Tests should pin down each of the five ID getters in three states: flag clear, ID present and ID absent, comparing both the returned object and the exact warning text. Giving each category a different max and distinct entries would expose a getter wired to the wrong data or the wrong request, which is the one realistic mistake in this change. A duplicate-ID case fixes the first-match rule. For the money getter, the flag-clear case plus indexes of -1, 0 and the max are enough to show that its gate and its bounds still act in the same order.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using LitJson;
 // The request flags are indexed by request kind (m_EnableFlag[(int)eKind.X]).
 using DefaultRequest = MenuServerDataMan.eKind;
@@ -603,26 +604,49 @@
 
 
 	/// <summary>
-	/// The shop item getters each search their own array and are each gated by their own request
-	/// flag. They match on m_ItemID and return the first hit, or null with a warning.
+	/// Request-flag gate shared by all shop item getters. It returns false, with a warning that
+	/// names the request, while the flag for kind is clear.
+	/// </summary>
+	private bool IsShopItemReceived(DefaultRequest kind)
+	{
+		if (m_EnableFlag[(int)kind] == false)
+		{
+			Debug.LogWarning("[" + kind + "] のデータを先にサーバーから取得して下さい。");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Search shared by the shop item getters that look up by ID. Each getter passes its own
+	/// request kind, data and entry count. The first entry whose m_ItemID equals itemID is
+	/// returned, or null with a warning when the flag is clear or nothing matches. Only the first
+	/// itemMax entries are searched, whatever the size of items.
+	/// </summary>
+	private ShopItemParam FindShopItemData(DefaultRequest kind, IList<ShopItemParam> items, int itemMax, int itemID)
+	{
+		if (IsShopItemReceived(kind) == false)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < itemMax; i++)
+		{
+			if (items[i].m_ItemID == itemID)
+			{
+				return items[i];
+			}
+		}
+		Debug.LogWarning("[" + kind + "] Target data don't find. Target id[" + itemID + "] max[" + itemMax + "]");
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up skill shop items by m_ItemID in m_SISkillData.
 	/// </summary>
 	public ShopItemParam GetShopItemSkillData(int skillID)
 	{
-		if (m_EnableFlag[(int)DefaultRequest.RECEIVE_SHOP_ITEM_SKILL] == false)
-		{
-			Debug.LogWarning("[RECEIVE_SHOP_ITEM_SKILL] のデータを先にサーバーから取得して下さい。");
-			return null;
-		}
-		
-		for (int i = 0; i < m_SISkillMax; i++)
-		{
-			if (m_SISkillData[i].m_ItemID == skillID)
-			{
-				return m_SISkillData[i];
-			}
-		}
-		Debug.LogWarning("[RECEIVE_SHOP_ITEM_SKILL] Target data don't find. Target id[" + skillID + "] max[" + m_SISkillMax + "]");
-		return null;
+		return FindShopItemData(DefaultRequest.RECEIVE_SHOP_ITEM_SKILL, m_SISkillData, m_SISkillMax, skillID);
 	}
 
 	/// <summary>
@@ -630,21 +654,7 @@
 	/// </summary>
 	public ShopItemParam GetShopItemPerformanceData(int performanceID)
 	{
-		if (m_EnableFlag[(int)DefaultRequest.RECEIVE_SHOP_ITEM_PERFORMANCE] == false)
-		{
-			Debug.LogWarning("[RECEIVE_SHOP_ITEM_PERFORMANCE] のデータを先にサーバーから取得して下さい。");
-			return null;
-		}
-		
-		for (int i = 0; i < m_SIPerformanceMax; i++)
-		{
-			if (m_SIPerformanceData[i].m_ItemID == performanceID)
-			{
-				return m_SIPerformanceData[i];
-			}
-		}
-		Debug.LogWarning("[RECEIVE_SHOP_ITEM_PERFORMANCE] Target data don't find. Target id[" + performanceID + "] max[" + m_SIPerformanceMax + "]");
-		return null;
+		return FindShopItemData(DefaultRequest.RECEIVE_SHOP_ITEM_PERFORMANCE, m_SIPerformanceData, m_SIPerformanceMax, performanceID);
 	}
 
 	/// <summary>
@@ -652,21 +662,7 @@
 	/// </summary>
 	public ShopItemParam GetShopItemVoiceData(int voiceID)
 	{
-		if (m_EnableFlag[(int)DefaultRequest.RECEIVE_SHOP_ITEM_VOICE] == false)
-		{
-			Debug.LogWarning("[RECEIVE_SHOP_ITEM_VOICE] のデータを先にサーバーから取得して下さい。");
-			return null;
-		}
-		
-		for (int i = 0; i < m_SIVoiceMax; i++)
-		{
-			if (m_SIVoiceData[i].m_ItemID == voiceID)
-			{
-				return m_SIVoiceData[i];
-			}
-		}
-		Debug.LogWarning("[RECEIVE_SHOP_ITEM_VOICE] Target data don't find. Target id[" + voiceID + "] max[" + m_SIVoiceMax + "]");
-		return null;
+		return FindShopItemData(DefaultRequest.RECEIVE_SHOP_ITEM_VOICE, m_SIVoiceData, m_SIVoiceMax, voiceID);
 	}
 
 	/// <summary>
@@ -674,21 +670,7 @@
 	/// </summary>
 	public ShopItemParam GetShopItemConsumeItemData(int itemID)
 	{
-		if (m_EnableFlag[(int)DefaultRequest.RECEIVE_SHOP_ITEM_CONSUME_ITEM] == false)
-		{
-			Debug.LogWarning("[RECEIVE_SHOP_ITEM_CONSUME_ITEM] のデータを先にサーバーから取得して下さい。");
-			return null;
-		}
-		
-		for (int i = 0; i < m_SIConsumeItemMax; i++)
-		{
-			if (m_SIConsumeItemData[i].m_ItemID == itemID)
-			{
-				return m_SIConsumeItemData[i];
-			}
-		}
-		Debug.LogWarning("[RECEIVE_SHOP_ITEM_CONSUME_ITEM] Target data don't find. Target id[" + itemID + "] max[" + m_SIConsumeItemMax + "]");
-		return null;
+		return FindShopItemData(DefaultRequest.RECEIVE_SHOP_ITEM_CONSUME_ITEM, m_SIConsumeItemData, m_SIConsumeItemMax, itemID);
 	}
 
 	/// <summary>
@@ -696,21 +678,7 @@
 	/// </summary>
 	public ShopItemParam GetShopItemPartsData(int partsID)
 	{
-		if (m_EnableFlag[(int)DefaultRequest.RECEIVE_SHOP_ITEM_PARTS] == false)
-		{
-			Debug.LogWarning("[RECEIVE_SHOP_ITEM_PARTS] のデータを先にサーバーから取得して下さい。");
-			return null;
-		}
-		
-		for (int i = 0; i < m_SIPartsMax; i++)
-		{
-			if (m_SIPartsData[i].m_ItemID == partsID)
-			{
-				return m_SIPartsData[i];
-			}
-		}
-		Debug.LogWarning("[RECEIVE_SHOP_ITEM_PARTS] Target data don't find. Target id[" + partsID + "] max[" + m_SIPartsMax + "]");
-		return null;
+		return FindShopItemData(DefaultRequest.RECEIVE_SHOP_ITEM_PARTS, m_SIPartsData, m_SIPartsMax, partsID);
 	}
 
 	/// <summary>
@@ -719,9 +687,8 @@
 	/// </summary>
 	public ShopItemParam GetShopItemMoneyData(int index)
 	{
-		if (m_EnableFlag[(int)DefaultRequest.RECEIVE_SHOP_ITEM_MONEY] == false)
-		{
-			Debug.LogWarning("[RECEIVE_SHOP_ITEM_MONEY] のデータを先にサーバーから取得して下さい。");
+		if (IsShopItemReceived(DefaultRequest.RECEIVE_SHOP_ITEM_MONEY) == false)
+		{
 			return null;
 		}
 		if (index < 0 || m_SIMoneyMax <= index)
